The Fast DAQ channel list fixes how each main channel is scaled. Power and frequency levels are worked out inside the setup routine, and output current and output voltage use hard-coded levels. A derived device with different ratings can only change one of them by replacing the whole setup and copying every channel. Let a derived device choose the starting scope level for power, frequency, output current and output voltage individually, with voltage covered in both AE and non-AE modes. A device that chooses nothing must get exactly the channels and levels it gets today.

SetupFastDAQVariables settles the scope level of every channel on its own. For power it starts from 20 and searches levels 0 to 19 for the first one whose ScopeLevelToValue times 10 is at least MaxPower * 2. For frequency it starts from 30 and searches levels 0 to 29 against freqScale * 2u. Output Current gets a literal 3, and Output Voltage a literal 6, written once in the AE branch and again in the other branch.

None of those decisions can be reached from a derived class. The method is a protected override, so a device with a different current or voltage rating can override it, but then it has to clear the list and add every channel again, including the HALO and AE choices, just to alter one number. Such a copy would drift as soon as a channel changes here. Calling the base method and patching the entries afterwards is no better, because it depends on finding a channel by its position or its label, and the power label already differs with HALO.

The class already has a pattern for this kind of variation. DDSClockFrequency, directly above the setup method, is a virtual property with a fixed value, and its comment says a derived device can supply its own. I follow that pattern with four protected virtual properties, one per channel: FastDAQPowerScopeLevel, FastDAQFrequencyScopeLevel, FastDAQCurrentScopeLevel and FastDAQVoltageScopeLevel. The first two compute their defaults and the last two return 3 and 6. They are protected rather than public because only the device hierarchy needs them.

I considered a single headroom factor in place of the 2 in both searches. It would do nothing for current and voltage, which are not searched at all, and it would upset frequency. The downconvert value sits half a span below MinFrequency, which centres the span in a window twice its width. A different factor would require a different offset too. Letting a device state the level itself avoids that coupling, and the offset calculation stays where it is.

I also considered having a device declare its maximum current and voltage and running the same search on them. That needs a firm meaning for the factor of 10, which the existing remark ties to 0.1 W resolution although the frequency search uses it as well. I would be guessing whether it carries over to amps and volts. A plain level is what the channel constructor takes today, so it needs no interpretation.

The two searches differ only in their target and their number of levels, so they move into one private static helper, FindFastDAQScopeLevel. It returns the first level that reaches the target, or the level count when none does, which is how the present code ends up with 20 or 30. The comparison stays greater than or equal, so a level that lands exactly on the target is still chosen. An override that wants the default rule with a small shift can read the base property and adjust it.

Take a MaxPower of 3000. The present loop looks for the first level from 0 to 19 whose value times 10 is at least 6000 and keeps 20 if there is none. The new property passes 6000 and 20 to the helper, which makes the same comparison in the same order and gives the same powerScale. With the limits from the existing comment, 400000 and 600000, the span is 200000, the target is 400000 and downconvert is 300000, both before and after.

The case that gains something is a device that wants, say, level 5 for Output Current. Today the constructor argument is the literal 3 whatever the device is, so the channel starts at 3 unless the whole method is replaced. With FastDAQCurrentScopeLevel overridden to return 5, the channel is created with 5 and all the others keep their defaults. An override of the voltage level reaches both the FastDAQDebugVariable and the plain FastDAQVariable, so the two modes cannot disagree.

The arithmetic needs some care. Both targets are still multiplied in their own types before they become a double, so the results match the present comparisons even at extreme values. The frequency property works out the span again instead of receiving it, which repeats one subtraction but keeps the property free of arguments. The new arguments are bytes where current and voltage had literals. The power and frequency channels already pass bytes in that position of FastDAQVariable, and the debug variant probably accepts one too, which compiling will confirm.

Timing is the one trap for whoever writes an override. SetupFastDAQVariables is called from elsewhere in this class, probably during construction, and a base constructor runs before the derived constructor body. An override that returns a constant, or a value computed from the device limits, is fine. One that reads a field set in the derived constructor could see that field's default. I say so in the comment above the properties.

I leave Output Phase and the extra AE channels with their fixed levels. Power, frequency, current and voltage are the channels whose useful range follows a device's ratings, whereas phase does not. Opening up every argument would make a wide surface for no clear need. The colours, axes, ranges and fetchers of the four channels are untouched, so existing callers of the setup see the same list in the same order.

A test should first pin the defaults: for a known MaxPower and frequency span, the four channels carry the same levels as now, including the fallbacks of 20 and 30 when no level reaches the target. A small derived device that overrides only the current level should then show that one channel changed and the others did not. A voltage override is worth checking in AE mode and outside it, since that channel is built in two separate branches.

@@ -144,39 +144,60 @@
 // own.
 public virtual int DDSClockFrequency { get { return 396000000; } }
 
+// Starting scope levels used by SetupFastDAQVariables. Each property is virtual so a derived
+// device can fit one channel to its own ratings without rebuilding the whole list. The setup may
+// run before a derived constructor body, so an override should not rely on fields set there.
+
+//Uses watts as the power type (Watts is scoped by 10 to allow 0.1 resolution)
+// The default is the first of levels 0 to 19 that covers twice MaxPower, or 20 if none does.
+protected virtual byte FastDAQPowerScopeLevel
+{
+    get { return FindFastDAQScopeLevel(MaxPower * 2, 20); }
+}
+
+// The default is the first of levels 0 to 29 that covers twice the frequency span, or 30 if none
+// does.
+protected virtual byte FastDAQFrequencyScopeLevel
+{
+    get
+    {
+        uint freqScale = (uint)(this.MaxFrequency - this.MinFrequency);
+        return FindFastDAQScopeLevel(freqScale * 2u, 30);
+    }
+}
+
+// Output current and output voltage use fixed levels by default. The voltage level applies to the
+// channel in AE mode and in every other mode.
+protected virtual byte FastDAQCurrentScopeLevel { get { return 3; } }
+protected virtual byte FastDAQVoltageScopeLevel { get { return 6; } }
+
+// Returns the first level below levelCount whose scope value, times 10, reaches target. When no
+// level does, levelCount itself is returned.
+private static byte FindFastDAQScopeLevel(double target, byte levelCount)
+{
+    for (byte cnt = 0; cnt < levelCount; cnt++)
+    {
+        double value = ScopeTools.ScopeLevelToValue(cnt) * 10;
+        if (value >= target) return cnt;
+    }
+
+    return levelCount;
+}
+
 protected override void SetupFastDAQVariables()
 {
     // Clearing first means repeated calls rebuild the list rather than append duplicate channels.
     this.FastDAQVariables.Clear();
 
-    //Uses watts as the power type (Watts is scoped by 10 to allow 0.1 resolution)
-    byte powerScale = 20;
-    for (byte cnt = 0; cnt < 20; cnt++)
-    {
-        double value = ScopeTools.ScopeLevelToValue((byte)cnt) * 10;
-        if (value >= MaxPower * 2)
-        {
-            powerScale = (byte)cnt;
-            break;
-        }
-    }
+    // A derived device may override the level; by default it follows MaxPower.
+    byte powerScale = FastDAQPowerScopeLevel;
 
     // freqScale is the frequency span and downconvert sits half a span below MinFrequency. For
     // example, Min 400000 and Max 600000 give a span of 200000 and a downconvert of 300000.
     uint freqScale = (uint)(this.MaxFrequency - this.MinFrequency);
     uint downconvert = (uint)(MinFrequency - (freqScale / 2));
-    // Keeps 30 if none of levels 0 to 29, times 10, reaches twice the frequency span; otherwise
-    // takes the first level that does, as in the power search above.
-    byte frequencyScopeLevel = 30;
-    for (byte cnt = 0; cnt < 30; cnt++)
-    {
-        double value = ScopeTools.ScopeLevelToValue((byte)cnt) * 10;
-        if (value >= freqScale * 2u)
-        {
-            frequencyScopeLevel = (byte)cnt;
-            break;
-        }
-    }
+    // Overriding the level does not move downconvert, which always follows the span.
+    byte frequencyScopeLevel = FastDAQFrequencyScopeLevel;
 
     // Under HALO the power channel is declared float with a 0 to 10000 range, because
     // GetOutputPowerFastDAQ turns the raw words into floats divided by 10. Without HALO the words
@@ -192,7 +213,7 @@
 
     // GetOutputCurrentFastDAQ divides each raw word by 100, so the float type here matches the
     // converted bytes.
-    this.FastDAQVariables.Add(new FastDAQVariable("Output Current", "Amps", 0, 3, GetOutputCurrentFastDAQ, typeof(float), Color.DarkGoldenrod, AxisSelection.Left, -4, 9, 0, 10000)); //Values are in hundredths
+    this.FastDAQVariables.Add(new FastDAQVariable("Output Current", "Amps", 0, FastDAQCurrentScopeLevel, GetOutputCurrentFastDAQ, typeof(float), Color.DarkGoldenrod, AxisSelection.Left, -4, 9, 0, 10000)); //Values are in hundredths
     // downconvert is passed in the third argument, where the other channels pass 0 or -50. The
     // fetcher returns raw uint words, matching typeof(uint).
     this.FastDAQVariables.Add(new FastDAQVariable("Frequency", "Hz", downconvert, frequencyScopeLevel, GetFrequencyFastDAQ, typeof(uint), Color.DarkGreen, AxisSelection.Left, 0, 12, 0, 100000000));
@@ -203,7 +224,7 @@
     // channels.
     if (AppStatus.VFP_MODE == VFPMode.AE)
     {
-        this.FastDAQVariables.Add(new FastDAQDebugVariable("Output Voltage", "Volts", false, 1, 0, 0, 6, GetOutputVoltageFastDAQ, typeof(float), Color.DarkViolet, AxisSelection.Right, -4, 9, 0, 10000)); //Values are in hundredths
+        this.FastDAQVariables.Add(new FastDAQDebugVariable("Output Voltage", "Volts", false, 1, 0, 0, FastDAQVoltageScopeLevel, GetOutputVoltageFastDAQ, typeof(float), Color.DarkViolet, AxisSelection.Right, -4, 9, 0, 10000)); //Values are in hundredths
         this.FastDAQVariables.Add(new FastDAQDebugVariable("Output Phase", "", false, 2, 0, -50, 3, GetOutputPhaseFastDAQ, typeof(float), Color.DarkRed, AxisSelection.Right, -4, 5, -200, 200));
         // DC Rail Voltage reads through GetDCVoltageControlFastDAQ, which takes channel 4 but
         // scales by 10 rather than 100.
@@ -214,7 +235,7 @@
     else
     {
         // Non-AE output voltage, converted by GetOutputVoltageFastDAQ from hundredths into volts.
-        this.FastDAQVariables.Add(new FastDAQVariable("Output Voltage", "Volts", 0, 6, GetOutputVoltageFastDAQ, typeof(float), Color.DarkViolet, AxisSelection.Right, -4, 9, 0, 10000)); //Values are in hundredths
+        this.FastDAQVariables.Add(new FastDAQVariable("Output Voltage", "Volts", 0, FastDAQVoltageScopeLevel, GetOutputVoltageFastDAQ, typeof(float), Color.DarkViolet, AxisSelection.Right, -4, 9, 0, 10000)); //Values are in hundredths
         this.FastDAQVariables.Add(new FastDAQVariable("Phase", "", -50, 3, GetOutputPhaseFastDAQ, typeof(float), Color.DarkRed, AxisSelection.Right, -4, 5, -200, 200));
     }
 }
